The cursor store test only checks one saved value and two kinds of bad file. Cover these cases as well:
- zero, the lowest valid cursor;
- a later save replacing an earlier one;
- empty or whitespace-only files;
- a save succeeding after the file was corrupt.

A regression in any of these would otherwise pass unnoticed.

The SyncCursorStore test covers a missing file, one round trip of 1234, and two invalid contents: "-5" and "abc". The missing file and both invalid contents must load as null. The store's contract is a single non-negative cursor, but the test never touches the boundary of that contract. If Load treated zero as "no cursor" (for example with a greater-than-zero check instead of greater-or-equal), the test would still pass. A sync that starts from cursor 0 would then silently restart every time.

The test also saves only once. So nothing shows that a second Save replaces the file content rather than appending to it. Appending 42 after 1234 would likely give "123442" or two lines, and Load would return the wrong number or null.

I want to strengthen this test rather than add a new one. All the cases share the same temp file and the same construct-then-load pattern, and fresh SyncCursorStore instances for each call already prove the value comes from disk.

The new cases are:
- Right after the 1234 round trip, saving 0 must load 0, and saving 42 over it must load 42.
- After the "abc" case, an empty file and a whitespace-only file must both load as null. They are the most likely leftovers of an interrupted write.
- Saving 7 over the corrupt file must load 7, so a bad file never blocks progress.

The comment listing what loads as null needs "an empty file" added so it stays true.

Some examples of the current behaviour these checks pin down:
- Saving 0 and loading gives 0. With the present lines that value is never exercised.
- Writing "" and loading must give null, the same as "abc".
- Writing "   " must likewise give null.

The existing checks stay in place and keep their order. The "-5" case still follows the saves, so it still sees a file that held a valid cursor just before.

@@ -17,15 +17,30 @@
     {
         using var tmp = new TempDir();
         var plik = tmp.File("cursor.txt");
-        // A missing file, a negative number and non-numeric text all load as null.
+        // A missing file, an empty file, a negative number and non-numeric text all load as null.
         Assert.Null(new SyncCursorStore(plik).Load());
         new SyncCursorStore(plik).Save(1234);
         Assert.Equal(1234, new SyncCursorStore(plik).Load());
+
+        // Zero is the lowest valid cursor, and a later save replaces the earlier value instead of
+        // being added to it.
+        new SyncCursorStore(plik).Save(0);
+        Assert.Equal(0, new SyncCursorStore(plik).Load());
+        new SyncCursorStore(plik).Save(42);
+        Assert.Equal(42, new SyncCursorStore(plik).Load());
 
         File.WriteAllText(plik, "-5");
         Assert.Null(new SyncCursorStore(plik).Load());
         File.WriteAllText(plik, "abc");
         Assert.Null(new SyncCursorStore(plik).Load());
+        File.WriteAllText(plik, "");
+        Assert.Null(new SyncCursorStore(plik).Load());
+        File.WriteAllText(plik, "   ");
+        Assert.Null(new SyncCursorStore(plik).Load());
+
+        // A corrupt file does not block the next save.
+        new SyncCursorStore(plik).Save(7);
+        Assert.Equal(7, new SyncCursorStore(plik).Load());
     }
 
     [Fact]
